The options-screen tests only check one direction: values typed on screen end up in the file. Nothing checks that values already stored in the file appear on screen as the right percents and selections. Nothing checks that Done without edits keeps the stored values, or that an untick followed by Done saves the ratio of 0. Nothing checks that edits dropped by Cancel stay out of the next opening. A fault in loading, or in state carried over between openings, would go unnoticed. Cover these cases so the screen is tested both ways.

Every test in this class opens the options screen through the mod's entry and then drives the GauntletMovie by binding path. Reading the five facts, they almost all follow one direction. The first changes values on screen and checks what Done writes. The second checks that Cancel leaves the file byte for byte. The third checks one culture stored at ratio 1. The fourth checks the naming radio behaviour. The fifth checks the fallback culture list. Apart from the fallback test, only the untick test looks at how a stored value shows on screen, and only for ratio 1 against a checkbox. No test shows that a stored fraction such as 0.25 appears as 25, or that a stored naming option comes up selected when the screen opens.

That is a real gap, because the header comment states the conversion rule: the screen shows percents and the file holds fractions. The Done test covers the screen-to-file half, with 30 becoming 0.3 and 80 becoming 0.8. The file-to-screen half is untested. A view model that forgot to multiply by 100 on load, or that always opened at a default, would pass every current test. The Done test overwrites all the values it then asserts, so it never shows the loaded values at all.

I want six additions, each aimed at one of these blind spots. The first is a small helper, AssertOnlyNamingSelected, that takes a movie and an index. It asserts that the three IsSelected bindings of NamingOptionsList are exactly true at that index and false elsewhere. ChoosingANamingOptionLeavesOnlyItSelected already has this check inline, as an object array compared against Enumerable.Range(0, 3). I move that check into the helper unchanged. For index 2 the expected sequence is still false, false, true, so the existing test loses nothing. The helper lets the new tests assert a naming selection without copying that line.

The second addition is a Done test with no edits. It stores a FemaleRatio of 0.25 and the AddSuffix naming option. It reads the options back before opening the screen, clicks Done straight away, and checks that the file still holds 0.25, AddSuffix, and the same DoLords as before. At present nothing stops Done from writing the view model's defaults over values it never loaded. I pick 0.25 because 0.25 times 100 is exactly 25 in a double, and 25 divided by 100 is exactly 0.25. The round trip then leaves no rounding doubt for the assertion. I compare DoLords against the value read before, not a literal, because its default probably lives in the config type and the test should not depend on it.

The third addition covers state carried between openings. It stores 0.25 and AddSuffix, opens the screen, and sets the ratio to 30. It picks naming option 2, clicks Cancel, then opens the screen a second time. The reopened movie must show 25 and have only option 1 selected. The existing Cancel test proves the file is untouched, but the next opening might still show the abandoned values if a view model or cached settings object outlives the screen. Open calls Host.LoadModule each time, and every test already does this, so calling it twice in one test should be safe. The test ends with Cancel, as the header comment asks, so no screen stays open for the next fact.

The fourth addition completes the untick case. The current test unticks a culture stored at 1, sees the ratio drop to 0, and then cancels. It never shows that the 0 reaches the file. The new test stores vlandia at 1, unticks entry 1, clicks Done, and checks that the screen is gone and that vlandia's saved Ratio is 0.0. It does not click any other control, so the untick is the only cause of the saved value. I assume a culture at ratio 0 keeps its entry in CultureSettings and is not dropped. The Single lookup holds the test to that, and if the program prunes zero entries this test will show it plainly.

The fifth addition is the loading side of the naming option. It stores AddSuffix, opens the screen, and calls AssertOnlyNamingSelected with index 1. The Done test's comment already says that option 1 selects AddSuffix, so index 1 is grounded in this file. I deliberately avoid asserting which option a default file selects, since the other enum names are not pinned anywhere here.

The sixth addition tests percent display directly. It stores FemaleRatio 0.25 and vlandia at 0.75, then expects GetValue to return 25 for FemaleRatio and 75 for CultureList/1/FemaleRatio. The untick test already compares GetValue("CultureList/1/FemaleRatio") against an int 0, so culture ratios probably surface as ints. The top-level FemaleRatio is set with an int 30, so it is probably an int as well. That makes int literals the right expectations for object equality. Here is one worked example. Under the present tests, a loader that dropped the conversion and showed 0 for 0.25 would pass everything. Under the new tests the percent check expects 25 and fails at once. The same stored 0.75 must show as 75, not 1 or 0.

I write the options with lambdas that assign FemaleRatio and NamingOption. Existing tests assign KnownCultures inside such a lambda and call AddOrUpdate on CultureSettings, so the config type probably has setters for these properties too. Where one lambda needs two statements I use a block body. The lambdas are already statement-shaped, so WriteOptions probably takes an action, and a block body works with it.

I considered adding these checks to the existing facts, for example asserting the loaded percent at the start of the Done test. That would blur what each fact proves, and the Done test uses the default file on purpose. Separate facts with their own stored values keep every failure pointing at one behaviour. Each new test still ends with Done or Cancel, and each Done is followed by Assert.Null(ScreenManager.TopScreen), as in the existing Done test.

No existing assertion is loosened. The naming assertion keeps its meaning and moves into the helper. No public name changes, and the header comment stays accurate, since 30 on screen still saves as 0.3. What the suite now pins down is that stored fractions load as percents, and that stored naming choices load as selected. It also pins down that Done without edits preserves the file's values, that an untick reaches the file as 0, and that Cancel leaves nothing behind for the next opening.

@@ -30,6 +30,12 @@
             return ((GauntletLayer)screen.Layers.Single()).Movies.Single();
         }
 
+        /// <summary>Checks that exactly the naming option at <paramref name="index"/> is selected.</summary>
+        private static void AssertOnlyNamingSelected(GauntletMovie movie, int index)
+        {
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => (object)(i == index)), Enumerable.Range(0, 3).Select(i => movie.GetValue($"NamingOptionsList/{i}/IsSelected")));
+        }
+
         [Fact]
         public void DoneWritesTheChangedOptionsAndClosesTheScreen()
         {
@@ -53,6 +59,22 @@
         }
 
         [Fact]
+        public void DoneWithoutChangesKeepsTheStoredOptions()
+        {
+            Host.WriteOptions(c => { c.FemaleRatio = 0.25; c.NamingOption = NamingOption.AddSuffix; });
+            var before = Host.ReadOptions();
+            var movie = Open();
+
+            movie.Click("ExecuteDone");
+
+            Assert.Null(ScreenManager.TopScreen);
+            var after = Host.ReadOptions();
+            Assert.Equal(0.25, after.FemaleRatio);
+            Assert.Equal(NamingOption.AddSuffix, after.NamingOption);
+            Assert.Equal(before.DoLords, after.DoLords);
+        }
+
+        [Fact]
         public void CancelClosesTheScreenAndLeavesTheFile()
         {
             Host.WriteOptions();
@@ -70,6 +92,22 @@
         }
 
         [Fact]
+        public void CancelledEditsDoNotShowWhenTheScreenOpensAgain()
+        {
+            Host.WriteOptions(c => { c.FemaleRatio = 0.25; c.NamingOption = NamingOption.AddSuffix; });
+            var movie = Open();
+            movie.SetValue("FemaleRatio", 30);
+            movie.Click("NamingOptionsList/2/ExecuteSelectNaming");
+            movie.Click("ExecuteCancel");
+
+            // The second opening must show the stored values, not the cancelled ones.
+            movie = Open();
+            Assert.Equal(25, movie.GetValue("FemaleRatio"));
+            AssertOnlyNamingSelected(movie, 1);
+            movie.Click("ExecuteCancel");
+        }
+
+        [Fact]
         public void ACultureAtFullRatioShowsCheckedAndTheFirstUntickSetsItToZero()
         {
             Host.WriteOptions(c => c.CultureSettings.AddOrUpdate("vlandia", 1));
@@ -83,6 +121,19 @@
         }
 
         [Fact]
+        public void UntickingAFullCultureAndPressingDoneSavesZero()
+        {
+            Host.WriteOptions(c => c.CultureSettings.AddOrUpdate("vlandia", 1));
+            var movie = Open();
+
+            movie.SetValue("CultureList/1/IsSelected", false);
+            movie.Click("ExecuteDone");
+
+            Assert.Null(ScreenManager.TopScreen);
+            Assert.Equal(0.0, Host.ReadOptions().CultureSettings.Single(c => c.Culture == "vlandia").Ratio);
+        }
+
+        [Fact]
         public void ChoosingANamingOptionLeavesOnlyItSelected()
         {
             Host.WriteOptions();
@@ -91,7 +142,18 @@
             movie.Click("NamingOptionsList/2/ExecuteSelectNaming");
 
             // Choosing one naming option clears the selection on the other two.
-            Assert.Equal(new object[] { false, false, true }, Enumerable.Range(0, 3).Select(i => movie.GetValue($"NamingOptionsList/{i}/IsSelected")));
+            AssertOnlyNamingSelected(movie, 2);
+            movie.Click("ExecuteCancel");
+        }
+
+        [Fact]
+        public void TheStoredNamingOptionShowsSelected()
+        {
+            Host.WriteOptions(c => c.NamingOption = NamingOption.AddSuffix);
+            var movie = Open();
+
+            // AddSuffix is naming option 1.
+            AssertOnlyNamingSelected(movie, 1);
             movie.Click("ExecuteCancel");
         }
 
@@ -107,5 +169,16 @@
             Assert.Equal("Apply to sea raiders", movie.GetValue("CultureList/7/Label"));
             movie.Click("ExecuteCancel");
         }
+
+        [Fact]
+        public void StoredRatiosShowAsPercents()
+        {
+            Host.WriteOptions(c => { c.FemaleRatio = 0.25; c.CultureSettings.AddOrUpdate("vlandia", 0.75); });
+            var movie = Open();
+
+            Assert.Equal(25, movie.GetValue("FemaleRatio"));
+            Assert.Equal(75, movie.GetValue("CultureList/1/FemaleRatio"));
+            movie.Click("ExecuteCancel");
+        }
     }
 }
